Starting a download freezes the game. The size request, the data request and every chunk read wait for the server on the main thread, so a slow or silent host stops rendering until it answers or times out, even though callers only poll a handle. Frames should keep running throughout. Resuming, error texts and the limit of one chunk per frame must stay, and progress must still be readable at 1 before isDone is set. Known byte counts should be on the handle before data arrives. A handle that finishes or fails early may now do so some frames after it is returned.

The download is written as a coroutine, but being a coroutine does not make its calls asynchronous. The code between two yields runs on the main thread, and both GetResponse calls sit in one try block with no yield between them. From the size request to the arrival of the data response, nothing else in the game can run.

The chunk loop has the same flaw in smaller pieces. Each pass calls stream.Read, writes the bytes to fs, updates the handle and only then yields. The yield gives the frame back between chunks, but not during one. If the server pauses halfway through the body, the main thread sits inside stream.Read until bytes turn up or the read gives up.

The cost falls on the code that polls. FirstInitData loops while isDone is false, copies progress into its own percentage and builds a kb/kb label from currentSize and fileSize. That loop exists to keep a display moving, and it cannot move while the thread that draws it is blocked.

I want the blocking calls on a pool thread, with the coroutine waiting for them. A small RunStep takes an Action, queues it and returns a DownloadStep holding isDone and error. The coroutine yields until isDone is true and then looks at error. There are three such steps: the size request, the data request and one chunk.

The obvious alternative is BeginGetResponse with BeginRead. I prefer not to use it, because the Timeout property of HttpWebRequest applies to the synchronous GetResponse and not to the asynchronous pair, so I would have to build a second timeout by hand. Running the same synchronous calls elsewhere keeps whatever timeouts the requests carry and raises the same exceptions, hence the same message text in aysn.error.

Another alternative is one worker that runs the whole transfer and writes to the handle directly. It is shorter, but it drops the limit of one chunk per frame and has two threads touching plain public fields, two of which are longs that can tear on a 32-bit device. With separate steps, only the coroutine ever writes to the DownLoadAysn, and the logging calls also stay on the main thread.

C# forbids yield return inside a try block that has a catch, so the existing try cannot simply gain waits. The exception is caught inside RunStep and handed over through step.error. The checks that follow the size request run only if that step succeeded, and the data request is started after them. One failure block after both then does the work of the old catch, with ex taken from step.error. AddRange and Seek go into the data step, so an exception from either still ends up on the handle.

Handing results between threads needs some care. The steps assign captured locals such as fileSize, response and readSumCtn, and the coroutine reads them afterwards. DownloadStep.isDone is volatile and is written last, so once the coroutine sees true, everything the worker wrote before it is visible too. The coroutine leaves fs and the counters alone while a step is running, so no lock is required.

Pacing comes from the shape of the wait. Each chunk uses a do loop that yields at least once before checking isDone, so a fast connection still moves at most one chunk per frame. Keeping the old yield at the bottom of the loop as well would cost an extra frame on every chunk and could halve the speed on a good link, so that one goes.

Dropping it has a side effect I need to cover. Today the last chunk sets progress to 1, the coroutine yields, and isDone becomes true a frame later. Without that pause both would change together, and a caller that copies progress inside while (!aysn.isDone) could stop at its second-last value. One yield after the loop keeps the frame in which progress is 1 and isDone is still false.

Take a 200000-byte file fetched from scratch, with every read filling its 80 KB chunk. Under the present lines progress goes 0.4096, 0.8192, 1, and the first of those values is already there when StartCoroutine returns, because everything up to it blocks. Under the new lines the sequence is the same, but the handle comes back with progress 0, and the first chunk's value appears at least three frames later: one wait for the size, one for the response and one for the chunk.

Now take the same file with 163840 bytes already on disk. At present progress goes straight to 1 after the final 36160 bytes. Once the waits are real, a poller would see 0kb of 0kb while the data request is pending, which is misleading for a resumed file. So the known counts go onto the handle as soon as the size check passes: progress reads 0.8192 and fileSize 200000 until the last chunk takes it to 1. If the data request then fails, those counts stay beside the error, where today they would still be zero.

The other visible difference is timing. A download that stops after the size check, for instance on a size of 0 or less, can today have isDone set before the caller even receives the handle. It will now be set at least one frame later. Code that polls is unaffected; code that reads isDone once, straight after the call, would be wrong, and it is worth checking that nothing does so. If the coroutine is stopped in the middle of a step, the worker finishes that one step and no further step is started.

A test should use a local server that delays its replies. It should pin down that the frame counter advances during the delay before the response and during a pause in the body, that a refused request puts the exception's message in error with isDone true, and that a connection closed early still gives "Connection closed before download completed". It should also check that a resumed file matches the source byte for byte, and that a poller sees progress equal to 1 while isDone is false.

@@ -2,15 +2,18 @@
  * Downloads a remote file to a local path on a coroutine and returns a DownLoadAysn handle that
  * the caller polls for progress, completion and error. One request reads the remote size and a
  * second fetches the data; a partly written local file is resumed with an HTTP Range header. The
- * body is copied in chunks of at most 80 KB, one chunk per frame, and the handle's fields are
- * updated after each chunk. On failure or completion the handle's isDone is set and its streams
- * are closed.
+ * body is copied in chunks of at most 80 KB, at most one chunk per frame, and the handle's fields
+ * are updated after each chunk. The requests, the reads and the chunk writes run on a pool thread
+ * while the coroutine waits, so frames keep running during a slow reply; the handle itself is
+ * only written by the coroutine. On failure or completion the handle's isDone is set and its
+ * streams are closed.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// 文件下载管理工具
@@ -73,7 +76,9 @@
 
         long fileSize = 0;
 
-        try
+        // A yield return is not allowed inside a try block with a catch, so each blocking call runs
+        // as a step that catches its own exception and hands it back in step.error.
+        DownloadStep step = RunStep(() =>
         {
             // Request to get file size
             sizeResponse = (HttpWebResponse)requestForSize.GetResponse();
@@ -81,6 +86,15 @@
             // invalid-size branch below.
             fileSize = sizeResponse.ContentLength;
             sizeResponse.Close();
+        });
+        do
+        {
+            yield return null;
+        } while (!step.isDone);
+
+        // The checks and the data request only make sense once the size is known
+        if (step.error == null)
+        {
             // If file size is invalid
             if (fileSize <= 0)
             {
@@ -99,18 +113,32 @@
                 fs.Close();
                 yield break;
             }
-            // Setting download start position
-            if (readSumCtn > 0)
-            {
-                request.AddRange((int)readSumCtn);
-                fs.Seek(readSumCtn, SeekOrigin.Current);
-            }
-
-            // Iitiate http response
-            response = (HttpWebResponse)request.GetResponse();
-        }
-        catch (Exception ex)
-        {
+            // The sizes are known before any data arrives; a resumed file starts at the fraction
+            // it already has.
+            ReportProgress(aysn, readSumCtn, fileSize);
+
+            step = RunStep(() =>
+            {
+                // Setting download start position
+                if (readSumCtn > 0)
+                {
+                    request.AddRange((int)readSumCtn);
+                    fs.Seek(readSumCtn, SeekOrigin.Current);
+                }
+
+                // Initiate http response
+                response = (HttpWebResponse)request.GetResponse();
+            });
+            do
+            {
+                yield return null;
+            } while (!step.isDone);
+        }
+
+        // Reached with an error from either the size request or the data request
+        if (step.error != null)
+        {
+            Exception ex = step.error;
             aysn.isDone = true;
             aysn.error = ex.Message;
 
@@ -143,7 +171,7 @@
             {
                 buffer = new byte[remainCtn];
             }
-            try
+            step = RunStep(() =>
             {
                 int readCtn = stream.Read(buffer, 0, buffer.Length);
                 // A zero-byte read before fileSize is reached means the server closed early, which
@@ -152,14 +180,17 @@
 
                 readSumCtn += readCtn;
                 fs.Write(buffer, 0, readCtn);
-
-                // Progress is a fraction from 0 to 1, reaching 1 when the last chunk is written.
-                aysn.progress = readSumCtn / (float)fileSize;
-                aysn.currentSize = readSumCtn;
-                aysn.fileSize = fileSize;
-            }
-            catch (Exception ex)
-            {
+            });
+            // Yields at least once per chunk, so a fast connection still copies at most one chunk
+            // per frame.
+            do
+            {
+                yield return null;
+            } while (!step.isDone);
+
+            if (step.error != null)
+            {
+                Exception ex = step.error;
                 Debuger.LogError("Download Read Error:" + ex.Message);
                 aysn.isDone = true;
                 aysn.error = ex.Message;
@@ -171,9 +202,13 @@
                 yield break;
             }
 
-            // Yields once per chunk so the main thread keeps running between reads.
-            yield return null;
-        }
+            ReportProgress(aysn, readSumCtn, fileSize);
+        }
+
+        // Leaves progress at 1 for a frame before isDone is set, so a caller that reads progress
+        // while waiting for isDone gets the final value.
+        yield return null;
+
         Debuger.Log("Over!!");
         aysn.isDone = true;
         aysn.error = null;
@@ -181,6 +216,50 @@
         stream.Close();
         response.Close();
         fs.Close();
+    }
+
+    /// <summary>
+    /// Copies the byte counts to the handle. Only called from the coroutine, so callers never see
+    /// the fields change in the middle of a frame.
+    /// </summary>
+    private static void ReportProgress(DownLoadAysn aysn, long currentSize, long fileSize)
+    {
+        // Progress is a fraction from 0 to 1, reaching 1 when the last chunk is written.
+        aysn.progress = currentSize / (float)fileSize;
+        aysn.currentSize = currentSize;
+        aysn.fileSize = fileSize;
+    }
+
+    /// <summary>
+    /// Runs blocking work on a pool thread and returns at once. The caller must leave everything
+    /// the work uses alone until the step's isDone is true.
+    /// </summary>
+    private static DownloadStep RunStep(Action work)
+    {
+        DownloadStep step = new DownloadStep();
+        ThreadPool.QueueUserWorkItem(delegate
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                step.error = ex;
+            }
+            // Written last: once the coroutine sees it, all results of the work are visible too.
+            step.isDone = true;
+        });
+        return step;
+    }
+
+    /// <summary>
+    /// State of one piece of blocking work; error is null when the work succeeded.
+    /// </summary>
+    private class DownloadStep
+    {
+        public volatile bool isDone;
+        public Exception error;
     }
 }
 
